The five-second refresh of the movements grid is harder to follow than it needs to be, because it says several things twice. Stopping it is recorded both in cycleCount and as a cancellation request to the worker, and only the first has any effect. The whole loop also sits inside ActivateBackground2, and loadMovements spells out a fully qualified list type twice on one line. Make the refresh rely on a single stop signal and keep starting it apart from running it. Callers must notice nothing: same timing, same grid contents, and no restart after DeactivateBackground2.

The refresh has two ways of being told to stop. DeactivateBackground2 sets cycleCount to 0 and then, if _worker2 exists, calls CancelAsync on it. The worker is created with WorkerSupportsCancellation set to true, so the request is accepted, but the loop in the DoWork handler only compares cycleCount with 1. The cancellation is raised and never read, and the integer does all the work. Anyone reading this has to check both before knowing which one matters.

Two signals for one fact are also easy to break. Someone who sees the CancelAsync call may reasonably take the assignment to cycleCount for a leftover and drop it, and the loop would then run on after DeactivateBackground2. The name does not help either: cycleCount counts nothing, it is a yes-or-no value kept in an int.

I keep the worker's own signal and drop the field. BackgroundWorker already carries this state: RunWorkerAsync clears it, CancelAsync sets it, and CancellationPending reports it from the worker thread. The opposite choice, keeping cycleCount and dropping the cancellation support, would also leave one signal, but a home-made one beside a class that provides the same thing. Turning the int into a bool would fix the name and leave the duplication.

The loop moves out of the lambda into its own handler, worker2_DoWork. ActivateBackground2 then reads as what it is: fill the grid, return if a worker exists, otherwise create one, attach the handler and run it. The handler takes the worker from its sender argument instead of the _worker2 field, so it asks the very object that is running it, and nothing in the loop depends on what the field holds.

Inside the loop I keep both checks, although they look like one more repetition. The check after Thread.Sleep(5000) catches a stop that arrives during the sleep and prevents one more query. The check in the while condition catches a stop that arrives while loadMovements runs, so the loop ends without another five seconds of sleep. Folding them into one check after the sleep would be shorter but would leave the thread alive longer in that second case. The handle test stays beside the inner check for the same reason as now, since BeginInvoke needs a handle.

Take a control activated at second 0 and deactivated at second 7, ignoring query time. Under the present lines the grid is filled at 0 and again at 5; at 7 cycleCount becomes 0, at 10 the sleep ends, the inner condition sees a value other than 1 and continues, and the while condition ends the loop. Under the new lines the fills at 0 and 5 are the same, CancellationPending becomes true at 7, and at 10 the inner check continues and the while condition ends the loop. Two fills in both cases, and the worker finishes at the same moment.

The second case worth walking through is activate, deactivate, activate. Today the second activation reloads the grid, finds _worker2 not null and returns before cycleCount = 1 is reached, so the periodic refresh does not come back. With the new lines it reloads the grid and returns at the same test, so again there is no restart. Whether that is the ideal behaviour is a separate question; here I preserve it and state it in the summary of DeactivateBackground2, because it is easy to assume otherwise. The work resume form creates the control, passes its main form, activates it and deactivates it, and all of those calls keep their names and signatures.

The remaining orders of calls hold too. Deactivating before any activation finds _worker2 null and does nothing, and a later activation starts a worker normally; today the same sequence sets cycleCount to 0 and then back to 1. Deactivating right after activating is also safe, because RunWorkerAsync clears the pending flag before it returns, so the CancelAsync that follows is not lost even if the handler has not begun. If loadMovements throws on the worker thread, the exception leaves the handler and the loop ends, as it does now.

The list of ids in loadMovements gets the same treatment on a smaller scale. Its declaration writes System.Collections.Generic.List in full on both sides of the assignment, and a using directive lets it say List<string> instead. The type is identical, so the string built from it does not change. The header comment has to follow as well, since it explains the loop in terms of cycleCount; it now says that the loop runs until it is cancelled and that cancelling does not cut the sleep short.

A test should pin down the observable sequence instead of the flag: one fill on activation, another after about five seconds once the handle exists, none after DeactivateBackground2 once the current sleep is over, and exactly one immediate fill on a second activation with no periodic ones after it. It probably needs a stand-in for the database behind main to count queries, and I would still have to check how easily FormMain allows that. Short of such a test, the two sequences above can be checked by hand.

@@ -2,10 +2,11 @@
  * Shows today's movements of the employees that main.getEmployees returns in a docked grid, and
  * refreshes them every five seconds on a background worker. setFormMain must be called before
  * ActivateBackground2, because loadMovements reaches the employees and the database through main.
- * The worker loops while cycleCount is 1; DeactivateBackground2 sets it to 0, so the loop ends
- * after its current sleep.
+ * The worker loops until DeactivateBackground2 cancels it. Cancelling does not interrupt the
+ * sleep, so the loop ends after the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -26,7 +27,6 @@
     {
         private FormMain main;
         private BackgroundWorker _worker2;
-        private int cycleCount;
         private readonly GridControl gridControl1 = new GridControl();
         private readonly GridView gridView1 = new GridView();
 
@@ -47,7 +47,7 @@
 
         private DataTable loadMovements()
         {
-            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            List<string> ids = new List<string>();
             // Each id is quoted and the ids are joined with commas, e.g. 'a','b', to form the list
             // the query takes.
             foreach (DataRow row in main.getEmployees().Rows) ids.Add("'" + row["idEmployees"] + "'");
@@ -63,28 +63,36 @@
             gridControl1.DataSource = loadMovements();
             // A second call only reloads the grid and does not start another worker.
             if (_worker2 != null) return;
-            cycleCount = 1;
             _worker2 = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _worker2.DoWork += (s, e) =>
-            {
-                while (cycleCount == 1)
-                {
-                    Thread.Sleep(5000);
-                    // Skips the reload if deactivated during the sleep, or if the control has no
-                    // handle yet, since BeginInvoke needs one.
-                    if (cycleCount != 1 || !IsHandleCreated) continue;
-                    DataTable movements = loadMovements();
-                    // The query runs on the worker thread, and only the grid assignment is
-                    // marshalled to the UI thread.
-                    BeginInvoke((MethodInvoker)(() => gridControl1.DataSource = movements));
-                }
-            };
+            _worker2.DoWork += worker2_DoWork;
             _worker2.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// The loop of the worker: sleep, read the movements again and show them, until cancelled.
+        /// </summary>
+        private void worker2_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
+            {
+                Thread.Sleep(5000);
+                // Skips the reload if deactivated during the sleep, or if the control has no
+                // handle yet, since BeginInvoke needs one.
+                if (worker.CancellationPending || !IsHandleCreated) continue;
+                DataTable movements = loadMovements();
+                // The query runs on the worker thread, and only the grid assignment is
+                // marshalled to the UI thread.
+                BeginInvoke((MethodInvoker)(() => gridControl1.DataSource = movements));
+            }
+        }
+
+        /// <summary>
+        /// The worker asked to stop, which it does after its current sleep. A later
+        /// ActivateBackground2 does not start it again and only reloads the grid.
+        /// </summary>
         public void DeactivateBackground2()
         {
-            cycleCount = 0;
             if (_worker2 != null) _worker2.CancelAsync();
         }
     }
